The grab button repeats its own rules and buries others. A tap and a hold release each spell out what happens once an object is grabbed, and each reaches through the game singleton to ask whether the targeting indicator is floating. The rules for which object may be grabbed by prefab id, and the physics of a throw, sit deep inside nested blocks. That makes it easy to change one copy and miss the other. Each rule should be stated once and be readable alone, with tap, hold, grab and throw behaving exactly as they do today.

The trouble here is readability and drift rather than a wrong result. Tap and hold release both start a grab on m_magicHand, and both pass a success callback that calls ParentTargetToHand and then MoveObjectToHoldingPosition. The two callbacks are identical apart from indentation. If the way a freshly grabbed object settles into the hand ever changes, someone has to remember both copies, and nothing in either place points to the other.

The same two handlers also repeat the question of whether the targeting indicator is floating. Each walks from Game.Instance through PlayerInputManager and m_targetingIndicator to TargetingIndicatorIsFloating, and each answers a true result by dispatching ShowNoDisplay. The long chain hides a simple condition, and the reader has to compare two long lines to see that they ask the same thing.

The search in GrabObject is awkward in a different way. It declares a target set to null, loops over what FindObjectsWithPrefabId returns, and then nests a null check, a three-part condition and an actor check with a continue before it can assign and break. The question being asked is short: is this candidate allowed? The answer is spread over four levels of braces, and the continue reverses the sense of the conditions around it.

I want to split that into a search and a rule. FindGrabbableObject walks the list and returns the first candidate that passes, or null. IsGrabbable holds the rule as early exits: a null candidate or one with m_canBeManipulated false is refused, then one that is the target of either hand, then a BaseGroundActor whose IsBeingExternallyControlled is true. The order of the checks stays as it is, so the hands are still consulted only for a non-null candidate that can be manipulated.

Take a list of three objects. The first has m_canBeManipulated false, the second is the left hand's target, and the third is a free BaseGroundActor that nobody controls. Under the present loop the first two fail the combined condition, the third gets past the continue, target becomes the third object and the loop breaks. Under the new code IsGrabbable returns false, false and true, and FindGrabbableObject returns that same third object. Nothing after it in the list is examined in either case.

Now take a list holding only one actor that is being externally controlled. Today the loop hits continue, runs out, and target is still null, so the following check on target applies. With the new code the actor reaches the last line of IsGrabbable, which gives false, and FindGrabbableObject returns null into the very same check. An empty list ends the same way in both versions, and an object that is no BaseGroundActor at all passes the final line because the cast yields null.

In the hand comparison I read the Target property of each grab button instead of going through its m_magicHand. The property simply returns m_magicHand.Target, so the value is the same. UIManager makes a similar comparison against both hands' targets for its own purposes. I leave that alone, because whether the two rules are meant to be the same is a separate question, and joining them would reach beyond this class.

For the success callback I add HoldGrabbedObject, which does the two calls in their present order, and pass it by name from both handlers. Hold start already passes hand methods to the same grab call by name, so this fits the way the class talks to the hand. The method reads m_magicHand when it runs, as the lambdas do, so the moment of that lookup does not move either.

It is tempting to fold the miss callbacks together too, since they look almost alike. I am not doing that. On a tap the callback begins with PlayOpenClose and lets go afterwards, while on release LetGo comes first. LetGo and PlayOpenClose both act on the hand, and whether their order matters depends on code in the hand that still has to be checked. A refactor that promises the same behaviour should not quietly pick one order, so both callbacks stay where they are.

For the indicator I add a small private property, IsIndicatorFloating. I considered a helper that also dispatches ShowNoDisplay and reports whether it did, but the two handlers do not do the same thing afterwards: the release branch also moves the object back to its holding position. A plain question leaves each handler in charge of its own answer, and a method that both asks and dispatches would be harder to name honestly. The property asks the singleton afresh on each read, so nothing is remembered between frames.

The throw callback mixes two jobs. It places and releases the object and resets the hand, and in the middle it makes sure there is a Rigidbody, clears both velocities, works out an arc and applies the force. I move that middle part into ApplyThrowForce, which receives the object, the direction and the distance. The call sits exactly where the physics is now, after LetGo(0, false) and before SetOpenAngle, so the sequence the hand and the object go through is unchanged.

A value shows that the arc survives. With dist at 2.5, Mathf.Clamp01(dist / 5) is 0.5, so the camera's up vector is scaled by 0.25 before being added to dir, and the sum is then normalised and multiplied by m_throwVelocity. At a dist of 10 the clamp gives 1 and the scale is 0.5. Both figures hold today and after the move, because the expression is carried over as it stands and the same dir and dist are handed in. Camera.main is still read when the callback runs, not when the throw begins.

One thing in that block I notice and deliberately leave: after AddComponent, the code goes on to use targetObj.m_rigidbody without assigning it. That works only if m_rigidbody picks up the new component by itself, which is probably so but needs checking in the world object class. Changing it belongs to a behavioural fix, not here. Giving the block its own method at least makes that assumption easier to find.

All the new members are private, so PinButton, ThrowButton, UIManager and the distance button keep using Target, m_magicHand and LetGo as they do now. Tests should pin the selection rule first: one case each for an object that cannot be manipulated, one held by either hand, a controlled actor and a free object, plus a list where the first allowed entry wins. Beyond that, a successful tap and a successful release should each parent the target before moving it to the holding position, and a floating indicator should dispatch ShowNoDisplay in both handlers when an object is held.

@@ -44,6 +44,14 @@
     protected float m_dragTimer;
     protected bool m_initialGrabCompleted;
 
+    /// <summary>
+    /// Whether the targeting indicator is floating, which calls for the no display when an object is held
+    /// </summary>
+    private bool IsIndicatorFloating
+    {
+        get { return Game.Instance.PlayerInputManager.m_targetingIndicator.TargetingIndicatorIsFloating; }
+    }
+
     public BaseWorldObject Target
     {
         get { return m_magicHand.Target; }
@@ -59,11 +67,7 @@
             {
                 return;
             }
-            m_magicHand.GrabObject(() =>
-                {
-                    m_magicHand.ParentTargetToHand();
-                    m_magicHand.MoveObjectToHoldingPosition();
-                },
+            m_magicHand.GrabObject(HoldGrabbedObject,
                 () =>
                 {
                     m_magicHand.PlayOpenClose(m_missGrabRetractDelay, m_missGrabOpenCloseCount);
@@ -72,7 +76,7 @@
         }
         else
         {
-            if (Game.Instance.PlayerInputManager.m_targetingIndicator.TargetingIndicatorIsFloating)
+            if (IsIndicatorFloating)
             {
                 GameplayEventManager.Dispatch(GameplayEventId.ShowNoDisplay);
             }
@@ -95,30 +99,7 @@
         {
             return false;
         }
-        List<BaseWorldObject> listOfSimiliarObjectIds = BaseWorldObject.FindObjectsWithPrefabId(prefabId);
-        BaseWorldObject target = null;
-        for (int i = 0, count = listOfSimiliarObjectIds.Count; i < count; ++i)
-        {
-            BaseWorldObject candidate = listOfSimiliarObjectIds[i];
-            if (candidate != null)
-            {
-                // Make sure the object we're picking is not already held by a magic hand
-                if (candidate.m_canBeManipulated
-                    && candidate != UIManager.Instance.m_rightGrabButton.m_magicHand.Target
-                    && candidate != UIManager.Instance.m_leftGrabButton.m_magicHand.Target)
-                {
-                    // Skip any playeractors being externally controlled by mind control or otherwise
-                    BaseGroundActor actor = candidate as BaseGroundActor;
-                    if (actor != null && actor.IsBeingExternallyControlled)
-                    {
-                        continue;
-                    }
-
-                    target = candidate;
-                    break;
-                }
-            }
-        }
+        BaseWorldObject target = FindGrabbableObject(prefabId);
 
         if (target == null)
         {
@@ -140,6 +121,57 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the first object with the given prefab id that a magic hand is allowed to grab
+    /// </summary>
+    /// <param name="prefabId">Prefab id of the object to look for</param>
+    /// <returns>The first grabbable object, or null if there is none</returns>
+    private BaseWorldObject FindGrabbableObject(int prefabId)
+    {
+        List<BaseWorldObject> candidates = BaseWorldObject.FindObjectsWithPrefabId(prefabId);
+        for (int i = 0, count = candidates.Count; i < count; ++i)
+        {
+            if (IsGrabbable(candidates[i]))
+            {
+                return candidates[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that an object can be manipulated, is not held by either magic hand
+    /// and is not being externally controlled
+    /// </summary>
+    private bool IsGrabbable(BaseWorldObject candidate)
+    {
+        if (candidate == null || !candidate.m_canBeManipulated)
+        {
+            return false;
+        }
+
+        // Make sure the object we're picking is not already held by a magic hand
+        if (candidate == UIManager.Instance.m_rightGrabButton.Target
+            || candidate == UIManager.Instance.m_leftGrabButton.Target)
+        {
+            return false;
+        }
+
+        // Skip any playeractors being externally controlled by mind control or otherwise
+        BaseGroundActor actor = candidate as BaseGroundActor;
+        return actor == null || !actor.IsBeingExternallyControlled;
+    }
+
+    /// <summary>
+    /// Attaches a freshly grabbed object to the magic hand and brings it to the holding position
+    /// </summary>
+    private void HoldGrabbedObject()
+    {
+        m_magicHand.ParentTargetToHand();
+        m_magicHand.MoveObjectToHoldingPosition();
+    }
+
     public override void OnHoldStart(Vector3 inputPos)
     {
         base.OnHoldStart(inputPos);
@@ -175,9 +207,9 @@
     {
         base.OnHoldEnd(inputPos);
 
-        if (m_magicHand.Target != null)
-        {
-            if (Game.Instance.PlayerInputManager.m_targetingIndicator.TargetingIndicatorIsFloating)
+        if (Target != null)
+        {
+            if (IsIndicatorFloating)
             {
                 GameplayEventManager.Dispatch(GameplayEventId.ShowNoDisplay);
                 m_magicHand.MoveObjectToHoldingPosition();
@@ -189,11 +221,7 @@
         }
         else
         {
-            m_magicHand.GrabObject(() =>
-            {
-                m_magicHand.ParentTargetToHand();
-                m_magicHand.MoveObjectToHoldingPosition();
-            },
+            m_magicHand.GrabObject(HoldGrabbedObject,
             () =>
             {
                 LetGo(m_missGrabRetractDelay);
@@ -227,23 +255,31 @@
                 targetObj.OnPlaced();
                 LetGo(0, false);
 
-                if (targetObj.m_rigidbody == null)
-                {
-                    targetObj.gameObject.AddComponent<Rigidbody>();
-                }
-
-                targetObj.m_rigidbody.velocity = Vector3.zero;
-                targetObj.m_rigidbody.angularVelocity = Vector3.zero;
-
-                Vector3 throwDir = dir + Camera.main.transform.up * 0.5f * Mathf.Clamp01(dist / 5);
-                throwDir.Normalize();
-                targetObj.m_rigidbody.AddForce(throwDir * m_throwVelocity, ForceMode.VelocityChange);
+                ApplyThrowForce(targetObj, dir, dist);
 
                 m_magicHand.SetOpenAngle(m_magicHand.m_defaultOpenAngle);
                 m_magicHand.Retract();
             });
     }
 
+    /// <summary>
+    /// Sends an object flying along the given direction, arcing higher the farther away the throw is aimed
+    /// </summary>
+    private void ApplyThrowForce(BaseWorldObject targetObj, Vector3 dir, float dist)
+    {
+        if (targetObj.m_rigidbody == null)
+        {
+            targetObj.gameObject.AddComponent<Rigidbody>();
+        }
+
+        targetObj.m_rigidbody.velocity = Vector3.zero;
+        targetObj.m_rigidbody.angularVelocity = Vector3.zero;
+
+        Vector3 throwDir = dir + Camera.main.transform.up * 0.5f * Mathf.Clamp01(dist / 5);
+        throwDir.Normalize();
+        targetObj.m_rigidbody.AddForce(throwDir * m_throwVelocity, ForceMode.VelocityChange);
+    }
+
     public void OnDragStart(Vector3 inputPos)
     {
         OnHoldStart(inputPos);
